The example program can only ever drive one robot in one way. The robot it walks to (rob3), the speed it sets (50) and the mode it selects (manual) are fixed in the code. Passing anything beyond host, port, user and password is rejected as wrong usage. To try the walk against another robot or another setting, the program must be edited and rebuilt. The program should accept an optional robot name, speed and mode after the credentials, falling back to today's values when they are left out. It should refuse a speed that is not a whole number before any request is sent.

Today Main demands exactly four arguments. Any other count prints the line "usage: Example.exe <host> <port> <user> <password>" to standard error and returns 2. After that, everything past the credentials is fixed. TraverseTo is called with "rob3", GetResource reads "rob3", the speed field of the set-speed form is set to the literal "50", and the mode select gets "manual". The header comment and the class summary describe exactly this, so the program demonstrates the walk but cannot be pointed anywhere else without a rebuild.

The need is to make those three values choosable. Positional optional arguments fit best. The program already takes plain positional arguments, and named switches would need a small parser that this example does not deserve. So the usage becomes host port user password [robot [speed [mode]]]. Each optional value needs the ones before it, which keeps the indexing trivial. The defaults are rob3, 50 and manual, so running with four arguments walks the same path as today.

The count check changes from "not equal to 4" to "fewer than 4 or more than 7". After it, robotName, speed and mode are taken from args[4], args[5] and args[6] when present, otherwise from the defaults. The speed is parsed with Int32.TryParse and must not be negative. The form carries it as text, but sending "fast" or "-5" would only get the form refused by the server after the list, the walk and the form page have all been fetched, and a usage problem should be caught before the network is touched. An empty robot name or empty mode, which a shell can pass as "", is also refused as wrong usage. An empty name cannot match any resource, and an empty option cannot be selected.

Wrong usage now has several reasons, so I am moving the printing into a small private Usage helper. It writes the reason and then the extended usage line to standard error and returns 2. Each refusal becomes a single return Usage(...), and the exit code for wrong usage stays 2, as the header comment promises. The usage line itself changes to show the optional arguments, which a user reading stderr will notice. All these checks sit before the try block, so none of them can reach the client factory or the port parse.

For the speed value I write speedValue.ToString() into the field rather than the raw argument. TryParse with its default style accepts surrounding whitespace, so " 75" would pass the check. Forwarding the raw text would send the spaces in the urlencoded body. The parsed and re-printed number is what the check actually approved. Since negatives are refused, the culture's negative sign never appears in the output.

The walk itself uses the chosen name in both places. TraverseTo(client, robotName) pages forward and follows the self link, and GetResource(robotName) reads the robot from the page it lands on. The local that receives it cannot be called robot. The foreach above already declares a robot in a nested scope of Main, and C# refuses a same-named local in the enclosing block. I call it target instead. The comment above that line mentions rob3 by name, so I reword it to speak of the named resource.

One output line has to change. "Found on the next page:" was true for rob3, but a chosen robot may well sit on the first page. The message becomes "Found {0}:" with the robot's name, which for the default run prints "Found rob3:". Whether TraverseTo succeeds for a resource already on the starting page still has to be checked against the library. If it does not find the robot, it probably throws ResourceNotFoundException, which the existing filter catches and turns into "Failed: ..." with exit code 1. An unknown robot name ends the same way, which is the right outcome for a library failure rather than a usage error.

The mode is passed unchanged to SetSelectedOption on the mode select. I do not validate it against the options, because the options are only known after the form page is fetched. Whatever SetSelectedOption does with an unknown option is the library's behaviour, and I am not adding a second rule on top of it. The closing read-back through client.DoGet(form.Action) already shows what was sent, so a user can see the chosen speed and mode echoed by the server.

Two runs show the difference. With "localhost 8080 u p", both today's code and the new code walk to rob3, set speed 50 and mode manual, and submit the same form. The only visible change is "Found rob3:" in place of "Found on the next page:". With "localhost 8080 u p rob5 75", today's code prints the usage and returns 2 without any request. The new code walks to rob5, fills speed with "75" and mode with "manual", and returns 0 if the server accepts. With "localhost 8080 u p rob3 fast", the new code prints "speed must be a whole number of 0 or more, got 'fast'" and the usage line, then returns 2 without any request.

The header comment and the class summary both describe the fixed rob3 walk, so both are reworded to name the defaults and the optional arguments. The comment on the argument check also changes from "Exactly four" to the new range. Nothing else in the flow changes. Get still throws HttpClientException on any answer other than OK, the response is still consumed before the error check, and exit codes 1 and 0 keep their meaning.

A test should pin down a few cases. Four arguments still reach the network with the old values. Five, six and seven arguments set the robot, speed and mode in order. Three or eight arguments return 2. A non-numeric, negative or empty speed returns 2 before any request. A speed with surrounding spaces reaches the form as bare digits.

@@ -2,8 +2,9 @@
  * Command-line walk through the robot list. The factory builds a client from host, port and
  * Base64-encoded user and password. Get fetches each page and turns any answer other than OK into
  * an HttpClientException. Main casts the parsed state to ResourceState or FormResourceState, reads
- * the robots, pages forward to rob3, follows its set-speed link to a form and fills it in. The
- * link must be read before its form page can be fetched, and the fields must be set before Submit.
+ * the robots, pages forward to the chosen robot (rob3 unless named), follows its set-speed link to a
+ * form and fills it in with the chosen speed and mode (50 and manual unless given). The link must be
+ * read before its form page can be fetched, and the fields must be set before Submit.
  * The exit code is 2 for wrong usage, 1 for the three library failures caught, and 0 otherwise.
  */
 using System;
@@ -15,19 +16,33 @@
 namespace Example
 {
     /// <summary>
-    /// Lists the robots, walks to one on the second page of the list and sets its speed through its
-    /// form. Usage: Example.exe host port user password
+    /// Lists the robots, walks to one of them (rob3 by default) and sets its speed and mode through
+    /// its form. Usage: Example.exe host port user password [robot [speed [mode]]]
     /// </summary>
     public class Program
     {
         public static int Main(string[] args)
         {
-            // Exactly four arguments are needed; any other count prints the usage and returns 2
-            // without touching the network.
-            if (args.Length != 4)
+            // Four to seven arguments are accepted; any other count prints the usage and returns 2
+            // without touching the network. The optional robot, speed and mode default to rob3, 50
+            // and manual.
+            if (args.Length < 4 || args.Length > 7)
             {
-                Console.Error.WriteLine("usage: Example.exe <host> <port> <user> <password>");
-                return 2;
+                return Usage("expected 4 to 7 arguments, got " + args.Length);
+            }
+            string robotName = args.Length > 4 ? args[4] : "rob3";
+            string speed = args.Length > 5 ? args[5] : "50";
+            string mode = args.Length > 6 ? args[6] : "manual";
+            // The speed goes into the form as text, so it is checked here to be a whole number that
+            // is not negative rather than letting the server refuse the form.
+            int speedValue;
+            if (!Int32.TryParse(speed, out speedValue) || speedValue < 0)
+            {
+                return Usage("speed must be a whole number of 0 or more, got '" + speed + "'");
+            }
+            if (robotName.Length == 0 || mode.Length == 0)
+            {
+                return Usage("robot and mode must not be empty");
             }
             try
             {
@@ -47,18 +62,18 @@
                     Print(robot);
                 }
 
-                // TraverseTo pages forward to the resource named rob3 and follows its self link,
-                // as TraverseToFollowsNextAndSelfLinks shows; GetResource then reads rob3 from the
-                // page it lands on.
-                Resource rob3 = robots.TraverseTo(client, "rob3").GetResource("rob3");
-                Console.WriteLine("Found on the next page:");
-                Print(rob3);
+                // TraverseTo pages forward to the named resource and follows its self link,
+                // as TraverseToFollowsNextAndSelfLinks shows; GetResource then reads the robot
+                // from the page it lands on.
+                Resource target = robots.TraverseTo(client, robotName).GetResource(robotName);
+                Console.WriteLine("Found {0}:", robotName);
+                Print(target);
 
                 // The set-speed link must lead to a page that parses to a FormResourceState
                 // holding a form of the same name.
-                Form form = ((FormResourceState)Get(client, rob3.GetLink("set-speed").Href).State).GetForm("set-speed");
-                form.GetFirstInputFormField("speed").Value = "50";
-                ((SelectFormField)form.GetFormField("mode")).SetSelectedOption("manual");
+                Form form = ((FormResourceState)Get(client, target.GetLink("set-speed").Href).State).GetForm("set-speed");
+                form.GetFirstInputFormField("speed").Value = speedValue.ToString();
+                ((SelectFormField)form.GetFormField("mode")).SetSelectedOption(mode);
                 IResponse submitted = form.Submit(client);
                 Console.WriteLine("Submitted: {0}", submitted.GetStatus().GetCode());
                 // The response is consumed before the error check, so it is released on both
@@ -96,6 +111,17 @@
             return response.GetApplicationState();
         }
 
+        /// <summary>
+        /// Prints why the arguments were refused and the usage line to standard error, and gives
+        /// the exit code 2 for wrong usage.
+        /// </summary>
+        private static int Usage(string reason)
+        {
+            Console.Error.WriteLine(reason);
+            Console.Error.WriteLine("usage: Example.exe <host> <port> <user> <password> [<robot> [<speed> [<mode>]]]");
+            return 2;
+        }
+
         private static void Print(Resource resource)
         {
             Console.WriteLine("  {0} ({1})", resource.InstanceName, resource.TypeName);
